The health area row is laid out in fixed pixel sizes. On a display scaled above 100% the text grows but the columns, gaps and bar do not, so the points figure can run out of room and the bar looks thin. On a narrow row the bar also runs into the points, and narrower still the name does too. The row should keep its proportions at any display scale, and its name, bar and points should never overlap. When space runs out, the points figure matters most. At 100% scale, rows wide enough today must look exactly the same.

The row's geometry is a handful of bare numbers inside the paint code. The name column is half the width minus 30, kept between 100 and 170. The points figure gets a 56-pixel rectangle at the right edge. The bar starts 8 pixels after the name, leaves 64 on the right, is 6 pixels high and never goes below 20 pixels wide. All of these are device pixels, and nothing relates them to the DPI the control is shown at.

The two fonts, however, are created from point sizes, 9.2 and 9, so their pixel size probably follows the system scale. At 200% the figure needs roughly twice the width it needs at 100% but still gets 56 pixels. It is right-aligned, so a long figure would lose its leading digits, which is the worst part to lose. The track also stays 6 pixels high beside much larger text.

The second fault does not depend on scaling. The 100-pixel floor on the name and the 20-pixel floor on the bar are applied without checking that the points column still fits. Take a 180-pixel row at 96 DPI. The name takes 100, the bar starts at 108, and its computed width of 8 is raised to 20, so it ends at 128. The points rectangle starts at 124, so the two share 4 pixels. At 150 pixels the points start at 94, which puts them under the last part of the name column and under the whole bar.

Both faults come from deciding the columns independently, so I want one method that divides the row and hands three rectangles to the painting code. It reserves the points column first, then a gap on each side of the bar, then the bar's minimum, and the name takes its usual width only as far as the remainder allows. That order matches what the row is for: a shortened name still reads because the text is drawn with an ellipsis, while a covered score is simply wrong.

For scaling I use LogicalToDeviceUnits, which every WinForms control already has and which works from the control's own DPI. Measuring the points text instead would adapt to any font, but each row would then get a column as wide as its own figure. StartPage keeps five of these bars in an array, and their right ends should line up, so a width that does not depend on the text is the better choice. The sizes become named constants expressed at 96 DPI, which leaves the conversion in one place.

At 96 DPI the new arithmetic has to reduce to the old one. A 400-pixel row leaves 400 - 56 - 16 = 328 for name and bar. The name takes 170, and the bar gets 158 starting at 178, the same as now. The old and new results agree down to 192 pixels, where name, bar, gaps and points fit exactly. Below that, the 180-pixel row gives the name 88, puts the bar from 96 to 116 and keeps the points at 124. At 150 pixels the name gets 58, and the bar runs from 66 to 86 with the points at 94. The same 400-pixel row at 144 DPI gets 84 pixels for the points, 155 for the name and a 137-pixel bar that is 9 high.

Very narrow rows need a decision. At 96 DPI, under 92 pixels there is no space for even the minimum bar, so the name and bar widths become zero and painting stops after the texts. I prefer that to drawing a sliver, since a rounded path narrower than its own corners would not look like a bar. The points column is also capped at the control's width, so its rectangle never starts at a negative position.

The fill has to follow the same scale. Its minimum of 6 pixels equals the bar height and its corner radius of 3 is half of it, so deriving both from the bar rectangle keeps today's values at 96 DPI and lets them grow together. The color and the clamping of the score stay as they are. I leave the constructor's height of 26 alone, because the host may scale the control's bounds itself and a second scaling here would multiply with it. ResizeRedraw is already set, so a resize caused by moving to another monitor repaints with the new sizes. The private fonts are created only once, so whether they follow a per-monitor change still has to be checked.

A test can render the control to a bitmap at 96 DPI and look for track-colored pixels. At width 400, with an unavailable area, the track should span 178 to 336. At 180 it should end at 116, clear of the points column, and at 80 there should be no track at all. A score of 0.5 at width 400 should still fill 79 pixels. A run at a higher DPI should check that the bar's height and the right-hand column grow in step.

@@ -3,7 +3,8 @@
  * middle and a "points/max" figure on the right, all read from the AreaScore held in Area.
  * Assigning Area invalidates the control, so each repaint reads the current score. Each paint
  * clears to the parent's background, draws both texts, then the grey track, then a colored fill
- * whose length and color come from the area's Score.
+ * whose length and color come from the area's Score. The columns are sized for the control's DPI
+ * and never overlap; a row too narrow for a bar shows only the points.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
 /// <summary>"Por área": nome + barra + pontos. Sem caixa nem contorno cinza (regra: use cor, não bordas).</summary>
 public sealed class HealthAreaBar : Control
 {
+    // Row geometry in pixels at 96 DPI. LayoutRow converts each value to the control's own DPI.
+    private const int NameMinWidth = 100;
+    private const int NameMaxWidth = 170;
+    private const int NameInset = 30;
+    private const int PointsWidth = 56;
+    private const int ColumnGap = 8;
+    private const int BarMinWidth = 20;
+    private const int BarHeight = 6;
+
     private readonly Font _name = new(Theme.Family, 9.2f);
     private readonly Font _pts = new(Theme.Family, 9f, FontStyle.Bold);
     private AreaScore? _area;
@@ -41,23 +51,47 @@
         Height = 26;
     }
 
+    /// <summary>
+    /// Splits the row into name, bar and points without overlap. The points column is reserved
+    /// first, then the bar's minimum, and the name gives way when the row is narrow. The bar has
+    /// zero width when not even its minimum fits.
+    /// </summary>
+    private (Rectangle Name, Rectangle Bar, Rectangle Points) LayoutRow()
+    {
+        int gap = LogicalToDeviceUnits(ColumnGap);
+        int barMin = LogicalToDeviceUnits(BarMinWidth);
+        int barH = LogicalToDeviceUnits(BarHeight);
+        int pointsW = Math.Min(Width, LogicalToDeviceUnits(PointsWidth));
+
+        // At 96 DPI a 400-px row leaves 328 px for name and bar: 170 for the name, 158 for the
+        // bar. A 180-px row leaves 108 px: the bar keeps its 20 and the name gets 88.
+        int free = Math.Max(0, Width - pointsW - 2 * gap);
+        int wanted = Math.Clamp(Width / 2 - LogicalToDeviceUnits(NameInset), LogicalToDeviceUnits(NameMinWidth), LogicalToDeviceUnits(NameMaxWidth));
+        int nameW = Math.Min(wanted, Math.Max(0, free - barMin));
+        int barW = free >= barMin ? free - nameW : 0;
+
+        return (
+            new Rectangle(0, 0, nameW, Height),
+            new Rectangle(nameW + gap, Height / 2 - barH / 2, barW, barH),
+            new Rectangle(Width - pointsW, 0, pointsW, Height));
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.Clear(Parent?.BackColor ?? Theme.Background);
 
-        // The name column is half the width minus 30, kept between 100 and 170 px. A 400-px
-        // control gives 170, and a 200-px control gives 70, which is raised to 100.
-        int nameW = Math.Min(170, Math.Max(100, Width / 2 - 30));
-        TextRenderer.DrawText(g, NameText, _name, new Rectangle(0, 0, nameW, Height), Theme.TextMuted, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
-        TextRenderer.DrawText(g, PointsText, _pts, new Rectangle(Width - 56, 0, 56, Height), _area is { Available: true } ? Theme.Text : Theme.TextMuted, TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.NoPadding);
+        var (name, bar, points) = LayoutRow();
+        TextRenderer.DrawText(g, NameText, _name, name, Theme.TextMuted, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+        TextRenderer.DrawText(g, PointsText, _pts, points, _area is { Available: true } ? Theme.Text : Theme.TextMuted, TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.NoPadding);
 
-        // The bar starts 8 px after the name column and leaves 64 px on the right for the 56-px
-        // points column plus a gap. It is never narrower than 20 px. At width 400: x = 178, width
-        // = 400 - 170 - 8 - 64 = 158.
-        Rectangle bar = new(nameW + 8, Height / 2 - 3, Math.Max(20, Width - nameW - 8 - 64), 6);
-        using (GraphicsPath bg = UiDrawing.RoundedPath(bar, 3))
+        if (bar.Width == 0)
+        {
+            return;
+        }
+
+        using (GraphicsPath bg = UiDrawing.RoundedPath(bar, bar.Height / 2))
         using (var fillBg = new SolidBrush(Theme.Track))
         {
             g.FillPath(fillBg, bg);
@@ -65,10 +99,10 @@
 
         if (_area is { Available: true } area && area.Score > 0.01)
         {
-            // Score is clamped to 0..1 before scaling, and the fill is at least 6 px so a small
-            // positive score stays visible. A 158-px bar at score 0.5 fills 79 px.
-            int filled = Math.Max(6, (int)(bar.Width * Math.Clamp(area.Score, 0, 1)));
-            using GraphicsPath fg = UiDrawing.RoundedPath(new Rectangle(bar.X, bar.Y, filled, bar.Height), 3);
+            // Score is clamped to 0..1 before scaling, and the fill is at least as long as the bar
+            // is high so a small positive score stays visible. A 158-px bar at 0.5 fills 79 px.
+            int filled = Math.Max(bar.Height, (int)(bar.Width * Math.Clamp(area.Score, 0, 1)));
+            using GraphicsPath fg = UiDrawing.RoundedPath(new Rectangle(bar.X, bar.Y, filled, bar.Height), bar.Height / 2);
             using var fill = new SolidBrush(HealthRing.ColorFor((int)Math.Round(area.Score * 100)));
             g.FillPath(fill, fg);
         }
